One bad symbol can end a whole OHLCV ingest run. If the feed request for a company times out, returns an HTTP error or gives an unreadable answer, or if that company's save is rejected, the exception escapes, later companies are never tried and the caller gets no summary. Such failures should count against that company and be named in the result message, while the run goes on. Real cancellation and unexpected errors must still stop it. The message should also say when a stored watermark could not be read, and how many notes were left out.

The ingest loop already wants to treat trouble as a property of one company. When the feed answers with no items and marks the answer MISSING, symbolsFailed goes up, a note is added and the loop continues. That courtesy only covers a feed that reports its own trouble politely. If GetDailyBarsAsync throws, nothing around the call catches it, and the method's own summary says as much: an exception from the feed or the database stops the run.

The cost falls on the caller. Take three symbols where the second one gets an HTTP 503 that surfaces as HttpRequestException. Today the first company is saved, the second throws, the third is never requested, and the counts and notes gathered so far are lost with the stack frame. After the change the second company adds one to symbolsFailed and one to companiesProcessed, the note reads as the symbol followed by "feed zwrócił HTTP 503.", and the third is fetched as usual.

I count a thrown feed failure exactly like an empty MISSING answer, as both failed and processed. The two mean the same thing to whoever reads the result: we asked, and got no bars. The SUSPECT or MISSING verdict is probably worked out from those two counters, so a different rule for exceptions would make the same outage grade differently depending on how the feed chose to express it. The simplest way to guarantee this is to let the catch set an empty bar list and a reason, and let the existing empty branch do the counting.

I don't want a blanket catch. A NullReferenceException or an InvalidOperationException is a defect or a setup problem, and repeating it for every company in the universe would bury it. So only a timeout, an HTTP failure, a broken connection and a JSON parse error are recoverable. Anything else keeps propagating from the feed call as it does now, including whatever exception types of its own the feed may raise. Which types the real feed lets out still has to be checked, but these are the ones an HTTP client with JSON parsing normally produces.

Cancellation needs care, because a client timeout usually arrives as TaskCanceledException, which is an OperationCanceledException. Catching that type outright would turn a user's cancel into a failed symbol, while letting it all through would leave timeouts fatal. The deciding fact is the token we were given: if cancellationToken.IsCancellationRequested is true, the exception is genuine cancellation and goes up; if it is false, the request simply ran out of time.

I put the classification and the wording in one function, DescribeFeedFailure, which returns null for anything that must not be handled. The exception filter tests that result and binds the text in the same step. With a separate predicate and formatter, someone could add a type to one and forget the other, and the token would be read twice, with a chance of two different answers. The texts are short and fixed by kind, since they share one summary line with notes from other symbols, and they are in Polish like the existing symbol note.

Saving is the second place where one company can sink the rest. SaveChangesAsync runs once per company, so a rejected row surfaces there as DbUpdateException. Catching it is not sufficient by itself, because the context is shared for the whole run. The rejected entities stay tracked after the failure, so the next company's save would send them again and fail for the same reason, and so on to the end of the list.

For that reason the handler calls ChangeTracker.Clear() before it moves on. That also detaches the company entities loaded earlier, which looks acceptable: in these lines the loop only reads already loaded values from them, such as company.Id, the ticker and the stored symbol. The alternative is a fresh context per company, which would isolate failures as well, but it changes how the whole run uses the factory for the sake of a rare path. Clearing the tracker is smaller and happens only when something has gone wrong.

The bar counters also have to move. At present barsUpserted is increased right after UpsertBarsAsync, before the save. That is harmless while a failed save throws the whole result away, but once the run survives it would report bars that never reached the database. If a company brings 20 bars and its save is rejected, the old position would leave those 20 in bars_upserted; with the addition placed after the save they contribute 0, and the note gives the 20 as not saved. I use the base exception's message there, since the outer DbUpdateException text mostly tells the reader to look at the inner one.

In both failure cases the watermark should stay where it was. A feed failure continues before UpsertWatermarkAsync is reached. A failed save carries bars and watermark together, so neither is normally stored, and clearing the tracker discards the pending watermark with the rest. The next run without an explicit fromDate then asks for the missed range again, which is the recovery I want without adding any retry here.

The third gap is quieter. ResolveFromDateAsync treats a watermark it cannot parse as if there were none, and falls back to DefaultHistoryCalendarDays before the end date. The fallback is sensible, but nobody is told. With a stored value of "2024-13-05" the present code silently starts a long re-fetch; the new code starts from the same date and adds a note quoting the bad text and the start date. I don't count it as a failure, because the company may well be ingested correctly. It matters to say it at that moment, since a successful save overwrites the bad text and the evidence is gone.

More failures now end up in the message, so its cut-off matters more. Today Take(5) drops the rest without a hint: eight notes give five, and a reader might think that is all of them. I keep five, to stop a broad outage from producing a huge string, but with eight notes the message now ends with "Pominięto komunikatów: 3." With five or fewer the assembled text is the same as before. The limit gets a name because it is now used in three spots that have to agree.

There is a trade-off to accept. When the feed is down entirely, the present code gives up at the first exception, while the new code asks for every symbol and fails each one, which can be slow if every request waits for its timeout. I considered stopping after several failures in a row, but that needs a threshold I have no basis for, and a caller can still cancel. An exception from a database query, as opposed to a rejected save, still ends the run, which is right when the database itself is unreachable.

Tests should pin a feed that throws HttpRequestException for the middle of three symbols, expecting the other two saved and one failure counted. A TaskCanceledException should count as a failure with a live token and propagate with a cancelled one, and an InvalidOperationException should propagate. A rejected save should be followed by a company that saves cleanly, with only the second one's bars counted and the first one's watermark unchanged. Finally, an unreadable watermark should yield a note with symbolsFailed still at zero, and six notes should yield five plus an omitted count of one.

@@ -4,8 +4,9 @@
  * For each company it resolves a feed symbol and takes the start date from an explicit argument or
  * from the stored per-symbol watermark. It then fetches bars, upserts them and advances the
  * watermark. One context from the factory is shared with the helpers during a run, so a single
- * SaveChangesAsync per company commits that company's bars and watermark together. Interval1d is
- * also read by the Monte Carlo calibration.
+ * SaveChangesAsync per company commits that company's bars and watermark together. A feed request
+ * or a save that fails for one company is counted and described in the result message, and the run
+ * moves on to the next company. Interval1d is also read by the Monte Carlo calibration.
  */
 using NorlaVia.Application.Alpha;
 using NorlaVia.Domain.Entities;
@@ -34,6 +35,11 @@
     /// Time of day, 17:00 UTC, treated as the moment a daily bar becomes available.
     /// </summary>
     public static readonly TimeOnly SessionEodUtc = new(17, 0);
+    /// <summary>
+    /// Number of per-symbol notes quoted in the result message. Any further notes are only counted
+    /// there, which keeps the message short when the feed fails for many symbols.
+    /// </summary>
+    private const int MaxReportedMessages = 5;
 
     private readonly IAlphaLicenseGate _licenseGate;
     private readonly IMarketDataFeed _marketDataFeed;
@@ -55,8 +61,10 @@
     /// <summary>
     /// The license gate runs before any database work. Companies are ordered by exchange, then
     /// ticker, so the processing order and the first five messages are deterministic. Per-company
-    /// problems are counted rather than thrown, so only cancellation or an exception from the gate,
-    /// the feed or the database stops the run.
+    /// problems are counted rather than thrown. These include a feed request that times out, fails
+    /// over HTTP or returns unreadable data, and a save that the database rejects. Cancellation, an
+    /// exception from the gate, a failing database query and any unexpected exception still stop
+    /// the run.
     /// </summary>
     public async Task<AlphaOhlcvIngestResult> IngestActiveUniverseAndWigAsync(
         DateOnly? fromDate = null,
@@ -102,7 +110,7 @@
 
             // An explicit fromDate overrides the watermark for every company and forces a
             // re-fetch. Otherwise each symbol resumes the day after its last stored bar.
-            var from = fromDate ?? await ResolveFromDateAsync(context, symbol, to, cancellationToken);
+            var from = fromDate ?? await ResolveFromDateAsync(context, symbol, to, messages, cancellationToken);
             // When the watermark already reaches the end date, nothing is fetched: the company
             // counts as processed and the skipped counter rises by one.
             if (from > to)
@@ -112,32 +120,65 @@
                 continue;
             }
 
-            var feed = await _marketDataFeed.GetDailyBarsAsync(symbol, from, to, cancellationToken);
-            // An empty response counts as a failure only when the feed marks it MISSING. Any other
-            // empty result just counts as processed.
-            if (feed.Items.Count == 0)
-            {
-                if (string.Equals(feed.Meta.Quality, "MISSING", StringComparison.Ordinal))
+            IReadOnlyList<AlphaDailyBar> bars;
+            string? feedProblem = null;
+            try
+            {
+                var feed = await _marketDataFeed.GetDailyBarsAsync(symbol, from, to, cancellationToken);
+                bars = feed.Items;
+                // An empty response counts as a failure only when the feed marks it MISSING. Any
+                // other empty result just counts as processed.
+                if (bars.Count == 0 && string.Equals(feed.Meta.Quality, "MISSING", StringComparison.Ordinal))
+                {
+                    feedProblem = feed.Meta.Message ?? "MISSING";
+                }
+            }
+            catch (Exception ex) when (DescribeFeedFailure(ex, cancellationToken) is { } reason)
+            {
+                // A failed request is counted like an empty MISSING response. The watermark is not
+                // touched, so the next run asks for the same range again.
+                bars = Array.Empty<AlphaDailyBar>();
+                feedProblem = reason;
+            }
+
+            if (bars.Count == 0)
+            {
+                if (feedProblem is not null)
                 {
                     symbolsFailed++;
-                    messages.Add($"{symbol}: {feed.Meta.Message ?? "MISSING"}");
+                    messages.Add($"{symbol}: {feedProblem}");
                 }
 
                 companiesProcessed++;
                 continue;
             }
 
-            var upserted = await UpsertBarsAsync(context, company.Id, feed.Items, cancellationToken);
-            barsUpserted += upserted;
-            barsSkipped += Math.Max(0, feed.Items.Count - upserted);
+            var upserted = await UpsertBarsAsync(context, company.Id, bars, cancellationToken);
 
             // The watermark takes the newest date actually returned, not the requested end date,
             // so a lagging feed resumes from its last delivered bar on the next run.
-            var lastBar = feed.Items.Max(x => x.BarDate);
+            var lastBar = bars.Max(x => x.BarDate);
             await UpsertWatermarkAsync(context, symbol, lastBar, cancellationToken);
             // Saving per company means that a later failure or cancellation leaves earlier
             // companies saved, with their watermarks advanced.
-            await context.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The context is shared by the whole run, so the rejected rows must be dropped.
+                // Otherwise the next company's save would send them again and fail as well.
+                context.ChangeTracker.Clear();
+                symbolsFailed++;
+                companiesProcessed++;
+                messages.Add($"{symbol}: nie zapisano notowań ({bars.Count}): {ex.GetBaseException().Message}");
+                continue;
+            }
+
+            // Bars are counted only after the save, so the totals never include rejected rows.
+            barsUpserted += upserted;
+            barsSkipped += Math.Max(0, bars.Count - upserted);
             companiesProcessed++;
         }
 
@@ -150,11 +191,15 @@
                 ? "SUSPECT"
                 : "MISSING";
 
-        // Only the first five per-symbol messages are appended. Trim drops the trailing space left
-        // when there are none.
+        // Only the first five per-symbol messages are appended, followed by the number left out, if
+        // any. Trim drops the trailing space left when there are none.
         var message = $"OHLCV ingest via {_marketDataFeed.ProviderName}: companies={companiesProcessed}, "
             + $"bars_upserted={barsUpserted}, failed={symbolsFailed}. "
-            + string.Join(' ', messages.Take(5));
+            + string.Join(' ', messages.Take(MaxReportedMessages));
+        if (messages.Count > MaxReportedMessages)
+        {
+            message += $" Pominięto komunikatów: {messages.Count - MaxReportedMessages}.";
+        }
 
         return new AlphaOhlcvIngestResult(
             companiesProcessed,
@@ -284,13 +329,14 @@
 
     /// <summary>
     /// The query is read-only, so it uses no tracking. Parsing uses the invariant culture to match
-    /// the yyyy-MM-dd text that UpsertWatermarkAsync writes, and unparsable text falls back as if
-    /// no row existed.
+    /// the yyyy-MM-dd text that UpsertWatermarkAsync writes. Unparsable text falls back to the same
+    /// start date as a missing row, and a note about it is added to the run's messages.
     /// </summary>
     private static async Task<DateOnly> ResolveFromDateAsync(
         AlphaDbContext context,
         string eodhdSymbol,
         DateOnly toDate,
+        List<string> messages,
         CancellationToken cancellationToken)
     {
         var watermark = await context.IngestWatermarks
@@ -299,14 +345,39 @@
                 x => x.FeedName == WatermarkFeed && x.ScopeKey == eodhdSymbol,
                 cancellationToken);
 
-        if (watermark is not null
-            && DateOnly.TryParse(watermark.Watermark, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var last))
+        var historyStart = toDate.AddDays(-DefaultHistoryCalendarDays);
+        if (watermark is null)
+        {
+            return historyStart;
+        }
+
+        if (DateOnly.TryParse(watermark.Watermark, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var last))
         {
             return last.AddDays(1);
         }
 
-        return toDate.AddDays(-DefaultHistoryCalendarDays);
-    }
+        // A successful save overwrites the bad text, so this run is the only chance to report it.
+        // It is not a failure, because the symbol can still be ingested in full.
+        var startText = historyStart.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        messages.Add($"{eodhdSymbol}: nieczytelny watermark '{watermark.Watermark}', pobieranie od {startText}.");
+        return historyStart;
+    }
+
+    /// <summary>
+    /// Returns a short reason for a feed exception that concerns a single request, or null for one
+    /// that must stop the run. A cancelled operation is a timeout unless the caller's own token
+    /// asked for the cancellation.
+    /// </summary>
+    private static string? DescribeFeedFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception switch
+        {
+            OperationCanceledException when cancellationToken.IsCancellationRequested => null,
+            OperationCanceledException or TimeoutException => "feed nie odpowiedział na czas.",
+            HttpRequestException { StatusCode: { } status } => $"feed zwrócił HTTP {(int)status}.",
+            HttpRequestException or IOException => "błąd połączenia z feedem.",
+            System.Text.Json.JsonException => "nieczytelna odpowiedź feedu.",
+            _ => null
+        };
 
     private static async Task UpsertWatermarkAsync(
         AlphaDbContext context,
